When a MultiDialog is opened in tutorial mode, the arrow always points at button 1, and button 2 is shown but does not answer. A tutorial step that should lead the player to the second choice therefore cannot be built with this dialog. Let the caller pick the guided button through a `tutorial_arrow_btn` setting on MultiDialogStatus. The arrow should sit over that button, and only that button should respond. Existing tutorial dialogs must behave as they do now, and asking for button 2 when only one button is shown must still leave a usable dialog.

Tutorial mode is driven by one boolean, tutorial_arrow, and the choice of button is baked into the dialog in two separate spots. In DialogSetup, button 1 is always given eDIALOG_BTN_01, while button 2 is given eDIALOG_BTN_02 only when tutorial_arrow is off. In Update, once the arrow is due, its position is copied from m_DialogObjects[ LINKER_BUTTONS_1 ]. A caller that wants the player to press the second button has nothing to set, although both buttons keep their labels and are shown.

The two spots have to move together. If only the arrow changed its target, it would point at a button without an id, and the button it does not point at would still answer. The back key, the return button and SafetyCollide offer no way out either, since the status's own description says tutorial mode disables them. So I want one decision that both the id assignment and the arrow placement read.

For the setting itself I add tutorial_arrow_btn to the status, typed as EDIALOG_BTN. The status already uses that enum for backkey_callbtn, so callers know how to name a button with it, and the value matches the result they get back from the press. Turning tutorial_arrow into something other than a bool would break whoever sets it to true today. A second boolean meaning "use button 2" would work, but it reads worse at the call site than the name of the button.

InitParam sets the new field to eDIALOG_BTN_01, next to the line that turns tutorial_arrow off. Every status that goes through InitParam therefore starts with button 1 as the target, and code that has never heard of the field gets the present behaviour. It has no effect while tutorial_arrow is false: the id conditions begin with that check, so both buttons still get their ids in an ordinary dialog.

The awkward case is a request for button 2 with button_num at 1. Taken literally, button 1 would lose its id and the arrow would go to a hidden button, leaving the player stuck. I resolve the target at setup and accept button 2 only when button_num reaches MULTIDIALOG_BUTTON_MAX, the same test that decides whether button 2 is shown. Everything else, including values such as eDIALOG_BTN_RET or eDIALOG_BTN_NONE, falls back to button 1. I would rather document that rule on the field than have the dialog fail on an odd value.

The resolved target is kept in a member beside m_TutorialArrowEnable, as an index into m_DialogObjects. Working it out again in Update would be possible, but the status object belongs to the caller, who could change it while the dialog fades in, and the arrow could then disagree with the ids already assigned. The assignment sits ahead of the button_num check and runs on every setup, so a target of button 2 from one opening does not leak into the next. ResetButtonObject runs just before it and probably clears old ids, which is what button 2 already relies on when it is skipped; I lean on the same behaviour for button 1.

Take a status with button_num 2, tutorial_arrow true and button 2 as the wanted choice. Under the present lines button 1 gets eDIALOG_BTN_01, button 2 gets nothing, and the arrow lands 12 units above Button_1. With tutorial_arrow_btn set to eDIALOG_BTN_02, button 1 gets no id, button 2 gets eDIALOG_BTN_02, and the arrow lands the same 12 units above Button_2. With button_num 1 and the same setting, button 1 keeps its id and the arrow.

A test should pin those two cases, the untouched default with two buttons, and an ordinary dialog where tutorial_arrow_btn is eDIALOG_BTN_02 but tutorial_arrow is false, so that both buttons answer. Opening a button 2 tutorial followed by a default one on the same dialog is worth covering too. Four comments tie tutorial mode to a fixed button and have to be reworded with the behaviour: the description of tutorial_arrow, the note on the copied position, the one saying button 2 is not given a button id, and the one where the arrow is hidden.

@@ -52,10 +52,15 @@
 	public bool metabon_enable;							// メタボン表示
 	public bool wall_enable;							// 背面の壁
 	/// <summary>
-	/// When set, the back key is ignored, and button 2, the return button and SafetyCollide get no
-	/// button id.
+	/// When set, the back key is ignored, and only the button chosen by tutorial_arrow_btn gets a
+	/// button id; the other button, the return button and SafetyCollide get none.
 	/// </summary>
 	public bool tutorial_arrow;							// チュートリアル用の矢印用ボタン表示
+	/// <summary>
+	/// Read only while tutorial_arrow is set. eDIALOG_BTN_02 counts only when two buttons are
+	/// shown; every other case points the arrow at button 1.
+	/// </summary>
+	public EDIALOG_BTN tutorial_arrow_btn;				// チュートリアル用の矢印で指すボタン
 
 	public bool input_enable;							// ユーザー文字列入力
 	/// <summary>
@@ -90,6 +95,7 @@
 		metabon_enable = false;
 		wall_enable = false;
 		tutorial_arrow = false;
+		tutorial_arrow_btn = EDIALOG_BTN.eDIALOG_BTN_01;
 
 		input_enable = false;
 		input_pivot = UIWidget.Pivot.Center;
@@ -296,6 +302,11 @@
 	bool m_ObjectInitialize = false;
 	bool m_TutorialArrowEnable = false;                 // 矢印を表示するかどうか
 	/// <summary>
+	/// Index into m_DialogObjects, settled in DialogSetup so that the arrow and the button ids
+	/// always agree on the same button.
+	/// </summary>
+	int m_TutorialArrowButton = LINKER_BUTTONS_1;		// 矢印で指すボタン
+	/// <summary>
 	/// OpenRequest writes only the next status; LayoutSwitchSetting copies it here on activation,
 	/// and Update and DialogSetup read only this one.
 	/// </summary>
@@ -341,9 +352,9 @@
             if ( m_TutorialArrowEnable
                 && !UnityUtil.ChkObjectEnabled( m_DialogObjects[ LINKER_TUTORIAL_ARROW ] ) )
             {
-                // World position is copied from Button_1 first, then the 12-unit lift is applied
-                // in local space, so the offset is in the parent's units.
-                Vector3 pos = m_DialogObjects[ LINKER_BUTTONS_1 ].transform.position;
+                // World position is copied from the target button first, then the 12-unit lift is
+                // applied in local space, so the offset is in the parent's units.
+                Vector3 pos = m_DialogObjects[ m_TutorialArrowButton ].transform.position;
                 m_DialogObjects[ LINKER_TUTORIAL_ARROW ].transform.position = pos;
                 pos = m_DialogObjects[ LINKER_TUTORIAL_ARROW ].transform.localPosition;
                 pos.y += MULTIDIALOG_TUTORIAL_ARROW_HEIGHT;
@@ -430,6 +441,14 @@
 		// Runs before any button is given an id for the new status.
 		ResetButtonObject();
 
+		// チュートリアル矢印の対象ボタン設定
+		// Button 2 is accepted only when it is shown, so the dialog always keeps a usable button.
+		m_TutorialArrowButton = LINKER_BUTTONS_1;
+		if ( m_NowDialogStatus.tutorial_arrow_btn == EDIALOG_BTN.eDIALOG_BTN_02
+			&& m_NowDialogStatus.button_num >= MULTIDIALOG_BUTTON_MAX ) {
+			m_TutorialArrowButton = LINKER_BUTTONS_2;
+		}
+
 		// ボタン設定
 		UnityUtil.SetObjectEnabled( m_DialogObjects[ LINKER_BUTTON_ROOT ], m_NowDialogStatus.button_num > 0 );
 		if ( m_NowDialogStatus.button_num > 0 ) {
@@ -439,14 +458,18 @@
 			// ボタン文字列設定
 			if ( m_NowDialogStatus.button_num >= 1 ) {
 				UnityUtil.SetUILabelValue( m_DialogObjects[ LINKER_BUTTONS_1 ], m_NowDialogStatus.button_message1 );
-				SetButtonObject( m_DialogObjects[ LINKER_BUTTONS_1 ], EDIALOG_BTN.eDIALOG_BTN_01, m_NowDialogStatus.button_se );
+				// In tutorial mode each button still gets its label and is shown, but only the
+				// arrow's target is given a button id.
+				if ( !m_NowDialogStatus.tutorial_arrow
+					|| m_TutorialArrowButton == LINKER_BUTTONS_1 ) {
+					SetButtonObject( m_DialogObjects[ LINKER_BUTTONS_1 ], EDIALOG_BTN.eDIALOG_BTN_01, m_NowDialogStatus.button_se );
+				}
 				isActiveButton1 = true;
 			}
-			// In tutorial mode button 2 still gets its label and is shown, but it is not given a
-			// button id.
 			if ( m_NowDialogStatus.button_num >= MULTIDIALOG_BUTTON_MAX ) {
 				UnityUtil.SetUILabelValue( m_DialogObjects[ LINKER_BUTTONS_2 ], m_NowDialogStatus.button_message2 );
-                if ( !m_NowDialogStatus.tutorial_arrow )
+                if ( !m_NowDialogStatus.tutorial_arrow
+                    || m_TutorialArrowButton == LINKER_BUTTONS_2 )
                 {
 					SetButtonObject( m_DialogObjects[ LINKER_BUTTONS_2 ], EDIALOG_BTN.eDIALOG_BTN_02,  m_NowDialogStatus.button_se );
 				}
@@ -604,7 +627,7 @@
 
         // 右下矢印表示フラグ設定して矢印はオフ
         m_TutorialArrowEnable = m_NowDialogStatus.tutorial_arrow;
-        // The arrow is hidden here; Update shows it beside Button_1 once the fade-in ends.
+        // The arrow is hidden here; Update shows it over the target button once the fade-in ends.
         UnityUtil.SetObjectEnabledOnce( m_DialogObjects[ LINKER_TUTORIAL_ARROW ], false );
 
         // 入力ラベル
